MoveCameraAction steers the rig to where the target was when the state was entered, but judges arrival by where the target is now. If the target moves meanwhile, the action can hang without sending reachedEvent. Arrival should match the point actually travelled to.

On entry the action stores the target's position in _endPos, and the damped branch of the update moves the rig toward that stored point. The arrival check then compares the rig with _target.position, read fresh each frame. These agree only while the target stays still. Once it drifts further than the threshold from its starting place, the rig can settle at _endPos with the check still false, so Finish and reachedEvent never happen.

Take a rig at (0,0,0) and a target at (0,0,10) on entry that moves to (0,0,12) during the travel. The rig ends up at about z = 10, the present check sees a distance of about 2 against a threshold of 0.005, and the state waits forever. Measured against _endPos the distance is about 0, so the action finishes. The opposite case is wrong too: if the target moves to (0,0,4) and a step puts the rig within 0.005 of it, the present check finishes there, well short of z = 10. With the new check the rig carries on to the captured point.

I could instead refresh _endPos every frame so that the rig chases the target, but that changes the path, and the comment in OnEnter says the path heads to the entry position. The drag branch is different: it passes the live _target.position to OnDragInteraction, so its arrival should stay live. I therefore let each branch name the destination it steers to, next to its own threshold. In the drag branch I read the position after the call, as the check does today, in case dragging the rig also shifts the target.

Both thresholds, the damping arguments and the order of Finish before the event stay as they are. A stationary target gives the same result as before. The OnEnter comment describes the mismatch, so it has to change as well. A test should move the target after entry, both away from the rig and into its path, and check that reachedEvent is sent once, with the rig within 0.005 of the entry position. I assume MoveTowardsWithDamping gets that close, as it probably already does for still targets.

@@ -43,8 +43,8 @@
 		{
 		
 			_target = (Transform)target.Value;
-			// The path heads to the target's position at entry, but arrival below is measured
-			// against the target's current position.
+			// The damped path heads to the target's position at entry, and its arrival is measured
+			// against that same point, so a target that moves later does not affect it.
 			_endPos = _target.position;
 			_playerRig = PlayerRig.Instance.GetComponent<PlayerRig> ();
 			_playerRigTransform = _playerRig.transform;
@@ -67,16 +67,21 @@
 
 			if(_allowMoving)
 			{
-				// 0.05 applies to the drag branch; the damped branch tightens it to 0.005.
-				float threshold = 0.05f;
+				// Each branch sets the point it steers toward and how close counts as arrived.
+				Vector3 destination;
+				float threshold;
 				if (_useDragInteraction) {
 					_playerRig.OnDragInteraction (_target.position, 0f, true, false, speedMultiplier.Value, false, false);	
+					// Dragging follows the live target, so read its position after the rig has moved.
+					destination = _target.position;
+					threshold = 0.05f;
 				} else {
+					destination = _endPos;
 					threshold = 0.005f;
-					_playerRigTransform.position = MathUtil.MoveTowardsWithDamping(_playerRigTransform.position, _endPos, speedMultiplier.Value * Time.deltaTime, 0.5f, MathUtil.DefaultMinDampingScale);
+					_playerRigTransform.position = MathUtil.MoveTowardsWithDamping(_playerRigTransform.position, destination, speedMultiplier.Value * Time.deltaTime, 0.5f, MathUtil.DefaultMinDampingScale);
 
 				}
-				if ((_playerRig.transform.position - _target.position).magnitude < threshold)
+				if ((_playerRig.transform.position - destination).magnitude < threshold)
 				{
 					// Cleared first so that later updates, if any, do nothing. Finish comes before
 					// the event is sent.
